The multi-stock page trusts everything its event sources hand it. A securities update with no list renames the toolbar and then throws, a keyboard elf result of the wrong type throws, a grid size of zero or less goes straight onto the toolbar, and one toolbar combo item without text breaks indicator syncing. An indicator missing from the combo goes unnoticed.

Input the page cannot use should be ignored as a whole, leaving toolbar and charts as they were. One odd combo item must not stop the sync. Each ignored input or unmatched indicator should leave a readable trace warning. Valid input behaves as today.

The page is a junction: the owner window, the toolbar and the keyboard elf all push arguments into it, and it passes them on to the toolbar and the chart group. The handlers check the type of the event arguments in most places, but they do not check whether the contents can be used. When the contents are bad, the failure surfaces as an exception in the middle of a handler, or as a toolbar that quietly shows something different from the charts.

The clearest half-applied case is LastSecuritiesChanged. The handler calls bar.set_name with the block name first, and only then builds new List<Security>(e1.lastSecurities). If lastSecurities is null, the List constructor throws ArgumentNullException. By that time the toolbar already carries the new block's name while the chart group has not received the new securities, so the user would be looking at the wrong heading over the old charts. Checking the list before the rename makes the two move together or not at all. An empty list is different: it is a legitimate value, the constructor accepts it, and it should keep flowing through as it does now.

The same handler also reads e1.block_id.name. I leave that alone. If that read fails, it fails while the argument for set_name is being evaluated, so nothing has been applied yet, and I would have to check what kind of type block_id is before comparing it with anything. The half-applied state comes only from the list, so that is where the guard belongs.

Grid sizes arrive through two handlers, layoutchanged from the toolbar and MultiStockCountChanged from the window. Both copy e1.row and e1.col onto bar.row_count and bar.col_count without looking at them, and the chart group is probably resized from the same numbers right afterwards. Take row 0 and col 3: today the toolbar ends up with row_count 0 and col_count 3, which describes no grid at all. With the check in front, neither property is touched, the handler returns, and the trace reads "MultiStockScreenPage: grid size 0 x 3 ignored, both counts must be at least 1." A size of 1 by 1 still passes, since the condition is that both counts are greater than zero.

I considered clamping bad counts to 1 instead of refusing them. That would hide the fault and give the user a layout nobody asked for, whereas keeping the current layout is easy to understand. I also do not want an upper limit here. Nothing in these handlers suggests a maximum, and inventing one could reject sizes that work today. Since both handlers need the same rule and the same message, it goes into one small method, IsUsableGridSize, which sits next to the event binding.

For the keyboard elf, change_selected_code converts e.Parameter with an as cast and immediately reads args.new_security. Any other parameter type, or no parameter, gives a null args and so a NullReferenceException that says nothing about what was wrong. After the change the method returns early, and the warning names the type that actually arrived, or the word null. The hidden-page check stays first, so a hidden page still ignores the command silently, whatever the parameter is. The summary comment has to mention the new case, because it currently says every result on a visible page is passed on.

The indicator combos have the same weakness in three loops, two over IndexSetCombox and one over AttachedFigureIndicators. Each evaluates (item as ComboBoxItem).Content.ToString(), which throws as soon as it meets an item that is not a ComboBoxItem, or one whose Content is null. In the visibility handler this is worse than a single failure: IsFirstVisible is cleared only after the loop, so an exception leaves it true and the next visibility change runs into the same item again.

Suppose the combo holds a separator followed by an item reading "MA", and the chart's main indicator is "MA". Today the first iteration casts the separator to null and throws, so "MA" is never selected. With the new lines the separator is skipped, "MA" is selected, and in the visibility handler the flag is then cleared as intended. In the two change_period loops the chart's indicator has already been assigned by the time the combo is searched, so skipping the odd item is also what brings the toolbar into line with the chart.

There is a quieter failure in the same loops. If no item matches, nothing happens, and the combo goes on showing its previous choice while the chart may use another indicator. I do not think the page should clear the selection, because that would alter what users see and could set off selection handlers. Keeping the selection and tracing that the indicator is not in the toolbar list gives a maintainer the missing clue without altering behaviour.

All three loops become calls to one method, SelectIndicatorItem. It keeps the existing rule that the loop does not stop at the first hit, so with duplicate texts the last match stays selected. I type its parameter as the WPF Selector base class, because Items and SelectedItem are all it needs. Putting the guard in each loop separately would mean three copies of the same condition and the same message, and they would soon drift apart.

Wrapping the handlers in try/catch would be shorter, but it would not solve the main problem. In the securities case the rename would already have happened before the catch ran, and a broad catch would also swallow genuine faults inside the chart group. Checks in front of the first side effect are more precise. For the messages I use System.Diagnostics.Trace, which needs no new dependency. A dialog would be wrong for events that may repeat, and the user cannot correct them anyway. The output depends on the TRACE symbol, which is probably defined in the project's builds.

Tests should pin down both halves: bad input changes nothing, and good input still gets through. A null securities list must leave the toolbar name untouched, while an empty list must still be forwarded. Sizes 0 by 3 and 2 by -1 must leave both counts alone from either source, and 1 by 1 must be accepted. A visible page given a plain string as the command parameter must not throw. For the combos, a list with a non-ComboBoxItem entry and an item without Content must still select the matching text, duplicates must select the last one, and an unknown name must keep the selection and produce one warning.

@@ -115,6 +115,39 @@
         }
 
         /// <summary>
+        /// A grid needs at least one row and one column. Any other size is traced and refused, so
+        /// the caller can leave the current layout as it is.
+        /// </summary>
+        private static bool IsUsableGridSize(int row, int col)
+        {
+            if (row > 0 && col > 0)
+                return true;
+            System.Diagnostics.Trace.TraceWarning("MultiStockScreenPage: grid size {0} x {1} ignored, both counts must be at least 1.", row, col);
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the ComboBoxItem whose Content text is pack_name. The loop does not break, so
+        /// the last matching item stays selected. Items without text are skipped. If nothing
+        /// matches, the selection is kept and a warning is traced.
+        /// </summary>
+        private static void SelectIndicatorItem(System.Windows.Controls.Primitives.Selector combo, string pack_name)
+        {
+            bool found = false;
+            foreach (object item in combo.Items)
+            {
+                ComboBoxItem combo_item = item as ComboBoxItem;
+                if (combo_item != null && combo_item.Content != null && combo_item.Content.ToString() == pack_name)
+                {
+                    combo.SelectedItem = combo_item;
+                    found = true;
+                }
+            }
+            if (!found)
+                System.Diagnostics.Trace.TraceWarning("MultiStockScreenPage: indicator {0} is not in the toolbar list, selection left unchanged.", pack_name);
+        }
+
+        /// <summary>
         /// Subscribes to toolbar and owner-window events; PreviewLoaded and MultipleContractLoaded
         /// guard it so it runs at most once per page.
         /// </summary>
@@ -131,6 +164,8 @@
                      if (e2 is MutiStockCountChangeArgs)
                      {
                          MutiStockCountChangeArgs e1 = e2 as MutiStockCountChangeArgs;
+                         if (!IsUsableGridSize(e1.row, e1.col))
+                             return;
 
                          bar.row_count = e1.row;
                          bar.col_count = e1.col;
@@ -147,6 +182,12 @@
                     if (e2 is LastSecuritiesArgs)
                     {
                         LastSecuritiesArgs e1 = e2 as LastSecuritiesArgs;
+                        // Checked before the bar is renamed, so a bad update changes nothing.
+                        if (e1.lastSecurities == null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("MultiStockScreenPage: securities update ignored, it has no security list.");
+                            return;
+                        }
                         bar.set_name(e1.block_id.name);
                         (control as IMultiStockChartGroup).SetLastSecurities(new List<Security>(e1.lastSecurities), e1.CurrentSecurity);
                     }
@@ -164,6 +205,8 @@
                     if (e2 is MutiStockCountChangeArgs)
                     {
                         MutiStockCountChangeArgs e1 = e2 as MutiStockCountChangeArgs;
+                        if (!IsUsableGridSize(e1.row, e1.col))
+                            return;
 
                         bar.row_count = e1.row;
                         bar.col_count = e1.col;
@@ -207,15 +250,7 @@
                 string pack_name = (control as IMultiStockChartGroup).CandleMainIndicator;
                 if (!string.IsNullOrEmpty(pack_name))
                 {
-                    // The combo items are cast to ComboBoxItem and compared by their Content text.
-                    // The loop does not break, so the last matching item stays selected.
-                    foreach (object item in bar.IndexSetCombox.Items)
-                    {
-                        if ((item as ComboBoxItem).Content.ToString() == pack_name)
-                        {
-                            bar.IndexSetCombox.SelectedItem = item as ComboBoxItem;
-                        }
-                    }
+                    SelectIndicatorItem(bar.IndexSetCombox, pack_name);
                 }
                 IsFirstVisible = false;
             }
@@ -336,13 +371,18 @@
 
         /// <summary>
         /// Ignored while the page is hidden. Otherwise the security chosen in the keyboard elf is
-        /// passed to the chart group.
+        /// passed to the chart group; a parameter of any other type is traced and ignored.
         /// </summary>
         public void change_selected_code(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             if (!this.IsVisible)
                 return;
             KeyboardElfResultCastArgs args = e.Parameter as KeyboardElfResultCastArgs;
+            if (args == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("MultiStockScreenPage: keyboard elf result ignored, its parameter is {0}, not KeyboardElfResultCastArgs.", e.Parameter == null ? "null" : e.Parameter.GetType().Name);
+                return;
+            }
             (control as IMultiStockChartGroup).ChangeSelectedCode(args.new_security);
         }
 
@@ -370,13 +410,7 @@
                 {
                     (control as IMultiStockChartGroup).CandleMainIndicator = e1.cur_show_pack_name;
 
-                    foreach (object item in bar.IndexSetCombox.Items)
-                    {
-                        if ((item as ComboBoxItem).Content.ToString() == e1.cur_show_pack_name)
-                        {
-                            bar.IndexSetCombox.SelectedItem = item as ComboBoxItem;
-                        }
-                    }
+                    SelectIndicatorItem(bar.IndexSetCombox, e1.cur_show_pack_name);
                 }
             }
             else if (e is MutipleContractPeriodChangedArgs)
@@ -390,13 +424,7 @@
                     (control as IMultiStockChartGroup).CurPeriod = e1.Period;
                     (control as IMultiStockChartGroup).CandleDeputyIndicator = e1.CurrentShowPackName;
 
-                    foreach (object item in bar.AttachedFigureIndicators.Items)
-                    {
-                        if ((item as ComboBoxItem).Content.ToString() == e1.CurrentShowPackName)
-                        {
-                            bar.AttachedFigureIndicators.SelectedItem = item as ComboBoxItem;
-                        }
-                    }
+                    SelectIndicatorItem(bar.AttachedFigureIndicators, e1.CurrentShowPackName);
                 }
             }
 
